The predicted trajectory does not match what the chassis is about to do. It is computed only from joystick motion, so when target-motion commands are driving and the joystick is silent, nothing new is predicted. With the joystick held during a motion stop, or while the chassis is not heard, the prediction still shows movement although the commands are held back. The prediction should follow the joystick while it is in control, follow the chassis' own reported motion otherwise and during a stop, and publish nothing new while the chassis is silent. Driving must not change.

The trajectory predictor has a single source today. `joystickController.OutputJoystickMotion` goes straight into `miscLimiter.Input`, and the limiter's output goes into `healthPredictor.InputRobotMotion`. The comment beside the predictor settings says the same: it is fed only from joystick motion, never from `motionController`. Nothing between the joystick and the predictor asks who is driving or whether the chassis can move at all.

The command path next to it does ask. Joystick messages go to `chassisMessageSwitch.Input1`, and the switch is steered by the connect signal of `chassisConnectMonitor`, which watches joystick messages with a 1000 ms timeout. `emergencyMonitor.OutputMotionStop` drives `robotDisconnectSwitch` on the drive-command path. The connect signal of `mergerPreInterface` gates all merged outgoing traffic. That makes three decisions about motion, and the prediction takes part in none of them. This is the cause: the prediction is wired to a raw input, while the chassis obeys a filtered one.

Take a case where the joystick is silent and a target motion of 0.5 m/s is in force. Under the present wiring no sample reaches `miscLimiter`, so the predictor gets no input and probably publishes nothing new. Whoever displays the trajectory keeps the last joystick curve or an empty one, although the chassis is moving. Under the new wiring the motion reported by the chassis, about 0.5 m/s once it is up to speed, reaches the predictor, and the 3000 ms span puts the end point roughly 1.5 m ahead.

Now take the joystick held at 0.8 m/s while a motion stop is active. Today the predictor receives 0.8 m/s and draws a path about 2.4 m long, although `robotDisconnectSwitch` is holding the command back. With the new wiring the stop signal selects the reported motion, so a chassis at rest yields a path that stays where it is. If it is still rolling to a halt, the path shrinks with the reported speed, which is the more honest picture.

The fix gives the prediction the same three decisions, built from the same kinds of switch. One `SpdtSwitch` picks the joystick motion while the joystick monitor reports a connection and the reported motion otherwise. A second one picks the reported motion while a stop is active and the first switch's result otherwise. A `NOSwitch` on the chassis link signal comes last, ahead of `miscLimiter`.

I considered feeding the predictor from the target motion itself when the joystick is silent. `InputTargetMotion` is handed out directly as a child port, so fanning it out would mean placing a relay between callers and the motion controller. That puts an extra component on the drive path for the sake of a display output, and the requirement is that driving stays as it is. `robotParamPoller.OutputCurMotion` already has the right type and can take another listener without touching any command.

Using the reported motion all the time would be simpler still, with one connection and no source switch. It would lose something that works: with the joystick in control, the prediction responds to what the operator asks for, before the chassis has had time to accelerate. I keep that behaviour for the normal joystick case, where the joystick is active, no stop is in force and the chassis is heard.

Simply blocking the joystick motion during a stop, as `robotDisconnectSwitch` does for commands, is also not enough. The output would freeze on the last moving trajectory, which is close to the fault being repaired. Switching to the reported motion replaces the stale curve. This works because parameter messages still reach the merger during a stop, as the comment at the stop connection says, so the reported motion should keep arriving.

Losing the link is different. With no replies from the chassis there is no fresh reported motion to fall back on, and predicting from the joystick would describe commands that `robotConnectSwitch` is holding back. Publishing nothing new is the only honest choice. A consumer that wants to clear an old curve has to judge its age, probably from the time carried in the `Stamp`.

The polarity of the switches matters. `chassisMessageSwitch` has joystick messages on `Input1` and a `DefaultSwitch` of 2, so I read a true signal as selecting `Input1` and give both new switches the same layout and default. Before any signal arrives, the chain therefore offers the reported motion and passes nothing until the link signal closes the `NOSwitch`. A joystick sample sent before the chassis is first heard no longer yields a prediction, which matches the fact that no command goes out then either.

`miscLimiter` stays directly in front of the predictor, after all three switches, so its 150 ms interval applies to the combined stream whichever source is active. At the moment of a changeover the first sample of the new source may fall inside that interval and be dropped. The next one corrects it, and the present limiter already thins samples in the same way. The prediction span and step keep their values of 3000 ms and 200 ms.

I put the wiring in a private method, `ConnectPredictionSource`, because the three switches only make sense read together and the constructor is already dense. It is called after the shared components are connected and added, so the existing listeners on each signal are attached before the new ones and the existing `Add` order is kept. The public ports do not change. `OutputJoystickMotion` in particular still comes from the controller and is not affected by the new switches, so anyone who wants the raw joystick motion still gets it.

Several comments would become false or incomplete and need to move with the wiring: the one describing `miscLimiter`, the one saying the predictor is fed only from the joystick, and those listing what the joystick monitor, the chassis link monitor and the stop signal drive. The summary on `OutputPredictTrajectory` should also state the new rule, since its consumers will notice all three differences: predictions without a joystick, reported motion during a stop, and silence without a link.

A test should drive the public ports against a simulated chassis and pin four situations. With the joystick active, no stop and a live link, the trajectory follows the joystick motion. With the joystick silent for more than 1000 ms, it follows the reported motion. With a stop active and the joystick held, a reported speed of zero gives a stationary path. With the chassis silent past its timeout, no new trajectory appears. It is also worth checking that commands sent in the first two cases are the same as before, and that releasing the stop brings the joystick prediction back.

@@ -78,6 +78,9 @@
 
         /// <summary>
         /// 预测轨迹输出
+        /// The prediction starts from the joystick motion while joystick messages keep arriving.
+        /// Without them, or while a motion stop is active, it starts from the motion reported by
+        /// the chassis. Nothing new is published while the chassis is not heard.
         /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputPredictTrajectory;
 
@@ -112,9 +115,10 @@
             var commander = new RobotCommander();
             var monitor = new ChassisMonitor();
             var healthPredictor = new DifferenceTrajectoryPredictor();
-            // miscLimiter only thins the joystick motion that goes to the trajectory predictor,
-            // with a 150 ms output interval. motionJsonLimiter separately thins current motion
-            // before it becomes JSON, so the two rates can be changed independently.
+            // miscLimiter only thins the motion that goes to the trajectory predictor, with a
+            // 150 ms output interval. Which motion that is gets decided by the switches in
+            // ConnectPredictionSource. motionJsonLimiter separately thins current motion before it
+            // becomes JSON, so the two rates can be changed independently.
             var miscLimiter = new SpeedLimiter<RobotDifferenceMotion>();
             var chassisConnectMonitor = new ConnectMonitor<IAcMessage>();
             var chassisMessageSwitch = new SpdtSwitch<IAcMessage>();
@@ -145,13 +149,15 @@
             // rather than a number.
             joystickController.SetProperty("MaxAngularVelocity", "{chassis.joystick.maxAngularVelocity}");
             
-            // The prediction spans 3000 ms in 200 ms steps, which is 15 steps. It is fed only from
-            // joystick motion via miscLimiter, never from motionController.
+            // The prediction spans 3000 ms in 200 ms steps, which is 15 steps. It is fed via
+            // miscLimiter from joystick motion or from the motion reported by the chassis, never
+            // from motionController.
             healthPredictor.SetProperty("PredictTimeMs", 3000);
             healthPredictor.SetProperty("PredictIntervalMs", 200);
 
             // This monitor watches joystick messages, not chassis replies. Its connect signal,
-            // based on a 1000 ms timeout, drives chassisMessageSwitch.
+            // based on a 1000 ms timeout, drives chassisMessageSwitch and the choice of motion for
+            // the trajectory prediction, so that both change over together.
             chassisConnectMonitor.SetProperty("TimeoutMs", 1000);
 
             // The value 2 matches Input2, which carries motionController messages. Joystick
@@ -160,9 +166,9 @@
 
             motionJsonLimiter.SetProperty("OutputIntervalMs", "{chassis.json.intervalMs}");
 
-            // mergerPreInterface watches decoded chassis messages. Its connect signal both gates
-            // all merged outgoing traffic through robotConnectSwitch and reports link state to the
-            // monitor.
+            // mergerPreInterface watches decoded chassis messages. Its connect signal gates all
+            // merged outgoing traffic through robotConnectSwitch, reports link state to the
+            // monitor, and holds back the trajectory prediction while the chassis is not heard.
             mergerPreInterface.SetProperty("TimeoutMs", 1000);
             
             //内部组合
@@ -171,6 +177,8 @@
             // OutputMotionStop drives robotDisconnectSwitch, which sits only on the drive-command
             // path at merger index 3. A stop can therefore cut motion commands while the
             // emergency, battery and parameter messages on indices 0 to 2 still reach the merger.
+            // ConnectPredictionSource listens to the same signal. Because parameter messages go on
+            // during a stop, the prediction can then start from the motion the chassis reports.
             emergencyMonitor.OutputMotionStop.Connect(robotDisconnectSwitch.InputSignal);
 
             batteryInfoPoller.OutputMcuMsg.Connect(mergerPostInterface.InputN[1]);
@@ -187,7 +195,8 @@
             // active, and to the switch as a candidate command.
             joystickController.OutputMcuMsg.Connect(chassisConnectMonitor.Input);
             joystickController.OutputMcuMsg.Connect(chassisMessageSwitch.Input1);
-            joystickController.OutputJoystickMotion.Connect(miscLimiter.Input);
+            // The joystick motion does not go to miscLimiter directly. It passes the switches in
+            // ConnectPredictionSource, which follow the same signals as the drive commands.
             miscLimiter.Output.Connect(healthPredictor.InputRobotMotion);
 
             chassisConnectMonitor.OutputConnectSignal.Connect(chassisMessageSwitch.InputSignal);
@@ -254,6 +263,16 @@
             Add(motionJsonLimiter);
             Add(motionJsonTaker);
 
+            // Called last, so that the command switches are connected to the shared signals before
+            // the prediction switches are.
+            ConnectPredictionSource(
+                joystickController,
+                robotParamPoller,
+                emergencyMonitor,
+                chassisConnectMonitor,
+                mergerPreInterface,
+                miscLimiter);
+
 #region 使用模拟硬件时
             //基础组件，供内部组合
             var udpSender = new UdpSender();
@@ -326,5 +345,64 @@
             Add(serialDriver);
 #endregion
         }
+
+        /// <summary>
+        /// Selects the motion that the trajectory prediction starts from and feeds it to the
+        /// limiter in front of the predictor. The selection repeats the decisions made on the
+        /// drive-command path (joystick or not, stopped or not, chassis heard or not), so that the
+        /// prediction does not show a movement the chassis is not going to make. Only motion
+        /// values pass through here. No command to the chassis is affected.
+        /// </summary>
+        /// <param name="joystickController">source of the joystick motion</param>
+        /// <param name="robotParamPoller">source of the motion reported by the chassis</param>
+        /// <param name="emergencyMonitor">source of the motion stop signal</param>
+        /// <param name="joystickMonitor">tells whether joystick messages keep arriving</param>
+        /// <param name="chassisLinkMonitor">tells whether the chassis is heard</param>
+        /// <param name="predictionLimiter">limiter in front of the trajectory predictor</param>
+        private void ConnectPredictionSource(
+            DifferenceJoystickController joystickController,
+            DifferenceParamPoller robotParamPoller,
+            EmergencyMonitor emergencyMonitor,
+            ConnectMonitor<IAcMessage> joystickMonitor,
+            ConnectMonitor<IAcMessage> chassisLinkMonitor,
+            SpeedLimiter<RobotDifferenceMotion> predictionLimiter)
+        {
+            var predictSourceSwitch = new SpdtSwitch<RobotDifferenceMotion>();
+            var predictStopSwitch = new SpdtSwitch<RobotDifferenceMotion>();
+            var predictConnectSwitch = new NOSwitch<RobotDifferenceMotion>();
+
+            //参数设定
+            // Both switches use the layout of chassisMessageSwitch: Input1 is taken while the
+            // signal is on, and Input2 is the default.
+            predictSourceSwitch.SetProperty("DefaultSwitch", 2);
+            predictStopSwitch.SetProperty("DefaultSwitch", 2);
+
+            //内部组合
+            // Joystick motion while the joystick is in control. Otherwise the chassis follows the
+            // target motion, and its own reported motion shows how it really moves.
+            joystickController.OutputJoystickMotion.Connect(predictSourceSwitch.Input1);
+            robotParamPoller.OutputCurMotion.Connect(predictSourceSwitch.Input2);
+            joystickMonitor.OutputConnectSignal.Connect(predictSourceSwitch.InputSignal);
+
+            // During a stop the joystick motion is not carried out. The reported motion is used
+            // instead of blocking the stream, because a blocked stream would leave the last moving
+            // trajectory standing at the output.
+            robotParamPoller.OutputCurMotion.Connect(predictStopSwitch.Input1);
+            predictSourceSwitch.Output.Connect(predictStopSwitch.Input2);
+            emergencyMonitor.OutputMotionStop.Connect(predictStopSwitch.InputSignal);
+
+            // While the chassis is not heard no command is sent to it and no fresh motion comes
+            // back, so there is nothing to predict from.
+            predictStopSwitch.Output.Connect(predictConnectSwitch.Input);
+            chassisLinkMonitor.OutputConnectSignal.Connect(predictConnectSwitch.InputSignal);
+
+            // The limiter comes after the switches, so its interval holds for both sources.
+            predictConnectSwitch.Output.Connect(predictionLimiter.Input);
+
+            //添加到内部
+            Add(predictSourceSwitch);
+            Add(predictStopSwitch);
+            Add(predictConnectSwitch);
+        }
     }
 }
